When a translation entry has no text for the language the user picked, the lookup answers with an empty string. Every label, column header and tooltip that goes through it then shows up blank. A partly translated language is therefore unusable, even when the English text for the same key is already loaded.

Callers should be able to name a second language that the lookup falls back to in that case. An entry whose text is empty should fall back as well. With no fallback chosen, which is the default, every lookup must return exactly what it returns today, so existing screens do not change.

Translate does three things today. It loads the table on first use, returns "" for a null key, and otherwise returns translations[key][CurrentLanguage] only when both lookups succeed. In every other case it returns "". The outer dictionary is keyed by lookup key, and the inner one is keyed by a language string. A key with an English word but no Dutch word therefore comes back as "" while the user is on Dutch. The English text is already in memory in the same inner dictionary. The method simply never looks at it.

This matters because almost every piece of UI text runs through this one method: panel captions, column headers, button texts, tooltips and report links. A translation file that is incomplete for one language gives blank controls for that language. It does not give readable text in another language.

I do not want to change what current callers get without being asked. Some of them may rely on "" to detect a missing translation, and a header that is deliberately empty should stay empty. So the fallback is opt-in. A new static string, FallbackLanguage, starts as null. While it is null, Translate must behave exactly as now. The caller turns the fallback on by naming a language from the same Languages enum that SetCurrentLanguage takes, and can turn it off again.

The fallback needs to be stored in the same form as CurrentLanguage: a language string that can be matched against the inner dictionary's keys. SetCurrentLanguage already contains the only mapping from enum to string, a seven-case switch with no default that writes CurrentLanguage directly. I do not want a second copy of those seven Strings.StringTable.Get calls that could drift out of step. So I move the switch into a private helper, GetLanguageString, that returns the string, or null for a value outside the seven. SetCurrentLanguage then assigns only when the helper returns something other than null. That keeps its documented behaviour: an unknown enum value leaves CurrentLanguage as it was. SetFallbackLanguage uses the same helper under the same rule, and ClearFallbackLanguage sets the field back to null.

I also considered a fallback keyed on the enum value instead, converted at lookup time through GetCurrentLanguage-style matching. That would parse a string on every Translate call, and it would depend on the lookup table's strings equalling the ones SetCurrentLanguage stores. Storing the string once, at the moment the language is set, avoids both problems. It also makes the fallback lookup the same kind of dictionary probe as the primary one.

Inside Translate I replace the chained ContainsKey and indexer expression with TryGetValue calls. The outer probe on key comes first. If the key is absent, the method returns "" without ever touching CurrentLanguage, as the current short-circuit does. The inner probe on CurrentLanguage comes next. If it finds text, that text is returned unless a fallback is set and the text is empty. Only then is the fallback language probed. If that also fails, the result is "".

Treating empty text as missing only while a fallback is set is deliberate. With the fallback off, an entry whose inner text is empty still returns "", which is what it returns today. With the fallback on, an empty word element is far more likely to be an untranslated placeholder than intended blank text, so the fallback's text is the better answer. If the fallback entry is itself empty, the method returns it, and that is still "".

The null rules have to stay as the Translate summary states them. Dictionary.TryGetValue throws on a null key just as ContainsKey does. If CurrentLanguage is null and the key exists, the new code throws at the inner probe, where the old expression threw. A null key still returns "" after the table has loaded, because those two lines do not change. The fallback probe never runs with a null language, because it is guarded by FallbackLanguage != null.

Here is an example, with CurrentLanguage set to the Dutch string. Suppose the key Bustout has an entry under the English string and none under Dutch. Today Translate("Bustout") returns "". With the fallback cleared it still returns "". After SetFallbackLanguage(English) it returns the English text. Now suppose the Dutch entry exists but its inner text is empty. Today that gives "". With the fallback cleared it still gives "". With English as the fallback it gives the English text. A key that is not in the table at all gives "" in every case.

TranslateKey needs no new code. It temporarily switches CurrentLanguage through SetCurrentLanguage, calls Translate, and switches back. The fallback field is left alone, so a one-off lookup in a specific language falls back in the same way as an ordinary call. That changes what its comment should say, though. Its summary only talks about restoring the current language, so I add a sentence saying that the fallback setting applies during that lookup and is never changed by it. I also update the header comment at the top of the class, which describes Translate as answering only by key and the CurrentLanguage string. The doc on the translations field says the inner key is compared against CurrentLanguage, and it now also mentions the fallback string.

Several things stay as they are. LoadTranslations, its swallow-everything failure handling, and the rule that keys never loaded translate to "" are untouched. GetCurrentLanguage reads only CurrentLanguage, so the fallback cannot affect which language it reports. Nothing is persisted. Whoever wants the fallback on from startup would call SetFallbackLanguage where SetCurrentLanguage is probably called today, and I am leaving that decision to the caller rather than wiring it in here.

A test should cover several cases. With no fallback set, Translate must return the same values as before for a present word, an absent word, an empty word and an absent key. With English as the fallback and Dutch as current, an absent Dutch word and an empty Dutch word must both yield the English text, and an absent key must still yield "". If the fallback language has no entry either, the result must be "". SetFallbackLanguage with a cast value outside the seven must leave the previous fallback in place. ClearFallbackLanguage must restore the old results. TranslateKey must still restore CurrentLanguage and leave the fallback as it was.

Finally, the refactored SetCurrentLanguage must still map each of the seven enum values to the same string as before, because GetCurrentLanguage matches on those strings.

@@ -1,7 +1,8 @@
 /*
  * Provides lookups of translated strings and of parsed records, both read from XML files that are
  * decrypted with DES using the shared CryptoKey. Translate loads the whole translation table on
- * its first call, then answers from memory by key and by the CurrentLanguage string.
+ * its first call, then answers from memory by key and by the CurrentLanguage string, or by an
+ * optional fallback language string when the current language has no usable entry.
  * GetCurrentLanguage, SetCurrentLanguage and TranslateKey convert between that string and the
  * Languages enum. Record data comes through GetPrimaryRecords or GetSecondaryRecords, which call
  * LoadRecords on first use and cache the Hashtable it builds. LoadRecords gets its key list from
@@ -42,9 +43,16 @@
         /// </summary>
         internal static string CurrentLanguage;
         /// <summary>
+        /// Second language string that Translate tries when a key has no entry, or an empty one,
+        /// for CurrentLanguage. Null, its starting value, turns the fallback off, so Translate keeps
+        /// answering as it would without it. Only SetFallbackLanguage and ClearFallbackLanguage
+        /// write it.
+        /// </summary>
+        internal static string FallbackLanguage;
+        /// <summary>
         /// The outer key is the lookup key passed to Translate, and the inner key is a language
-        /// string compared against CurrentLanguage. It stays null until the first Translate call,
-        /// which fills it through LoadTranslations.
+        /// string compared against CurrentLanguage, and against FallbackLanguage when one is set.
+        /// It stays null until the first Translate call, which fills it through LoadTranslations.
         /// </summary>
         static Dictionary<string,Dictionary<string, string>> translations;
         /// <summary>
@@ -90,27 +98,54 @@
         
         }
         /// <summary>
-        /// Stores the string for the given language in CurrentLanguage. The switch has no default,
-        /// so an enum value outside these seven leaves CurrentLanguage as it was.
+        /// Returns the language string that SetCurrentLanguage and SetFallbackLanguage store for the
+        /// given language, or null for an enum value outside these seven.
+        /// </summary>
+        static string GetLanguageString(CalleDor._5.Translations.Languages language)
+        {
+             switch(language) {
+                            case CalleDor._5.Translations.Languages.English:
+                                 return Strings.StringTable.Get(917254);
+                            case CalleDor._5.Translations.Languages.Spanish:
+                                 return Strings.StringTable.Get(917262);
+                            case CalleDor._5.Translations.Languages.Italian:
+                                 return Strings.StringTable.Get(917272);
+                            case CalleDor._5.Translations.Languages.Russian:
+                                 return Strings.StringTable.Get(917282);
+                            case CalleDor._5.Translations.Languages.French:
+                                 return Strings.StringTable.Get(917292);
+                            case CalleDor._5.Translations.Languages.German:
+                                 return Strings.StringTable.Get(917302);
+                            case CalleDor._5.Translations.Languages.Dutch:
+                                 return Strings.StringTable.Get(917318);
+                            default:
+                                 return null;
+                }
+        }
+        /// <summary>
+        /// Makes Translate use the given language's text whenever the current language has no entry
+        /// for a key, or an empty one. An enum value outside the seven leaves the setting as it was,
+        /// in the same way SetCurrentLanguage does.
+        /// </summary>
+        internal static void SetFallbackLanguage(CalleDor._5.Translations.Languages language)
+        {
+             string selected = GetLanguageString(language); if (selected != null) { FallbackLanguage = selected; }
+        }
+        /// <summary>
+        /// Turns the fallback off again, so Translate answers "" for keys without an entry for the
+        /// current language, as it does before any fallback is set.
+        /// </summary>
+        internal static void ClearFallbackLanguage()
+        {
+             FallbackLanguage = null;
+        }
+        /// <summary>
+        /// Stores the string for the given language in CurrentLanguage. GetLanguageString returns
+        /// null for an enum value outside these seven, which leaves CurrentLanguage as it was.
         /// </summary>
         internal static void SetCurrentLanguage(CalleDor._5.Translations.Languages language)
         {
-             CalleDor._5.Translations.Languages selected; selected = language; switch(selected) {   
-                            case CalleDor._5.Translations.Languages.English:
-                                 CurrentLanguage = Strings.StringTable.Get(917254); break;
-                            case CalleDor._5.Translations.Languages.Spanish:
-                                 CurrentLanguage = Strings.StringTable.Get(917262); break;
-                            case CalleDor._5.Translations.Languages.Italian:
-                                 CurrentLanguage = Strings.StringTable.Get(917272); break;
-                            case CalleDor._5.Translations.Languages.Russian:
-                                 CurrentLanguage = Strings.StringTable.Get(917282); break;
-                            case CalleDor._5.Translations.Languages.French:
-                                 CurrentLanguage = Strings.StringTable.Get(917292); break;
-                            case CalleDor._5.Translations.Languages.German:
-                                 CurrentLanguage = Strings.StringTable.Get(917302); break;
-                            case CalleDor._5.Translations.Languages.Dutch:
-                                 CurrentLanguage = Strings.StringTable.Get(917318); break;
-                }
+             string selected = GetLanguageString(language); if (selected != null) { CurrentLanguage = selected; }
                               
         }
         
@@ -211,7 +246,8 @@
         }
         /// <summary>
         /// Looks the key up with the current language set to the given language, then puts the previous
-        /// language back, so the setting callers see is left unchanged afterwards.
+        /// language back, so the setting callers see is left unchanged afterwards. FallbackLanguage is
+        /// not touched, so a set fallback also applies to this lookup.
         /// </summary>
         internal static string TranslateKey(string key, CalleDor._5.Translations.Languages language)
         {
@@ -229,8 +265,9 @@
         
         /// <summary>
         /// Returns "" when the key is null, when the key is absent, or when the key has no entry
-        /// for CurrentLanguage. CurrentLanguage must not be null here, since Dictionary.ContainsKey
-        /// throws on a null key.
+        /// for CurrentLanguage and no entry for FallbackLanguage either. While FallbackLanguage is
+        /// set, an empty CurrentLanguage text also falls back to it. CurrentLanguage must not be
+        /// null here, since Dictionary.TryGetValue throws on a null key.
         /// </summary>
         internal static string Translate(string key)
         {
@@ -238,8 +275,15 @@
             // table.
             if (translations == null) { LoadTranslations(); }
             if (key == null) { return ""; }
-            return translations.ContainsKey(key) && translations[key].ContainsKey(CurrentLanguage) ? translations[key][CurrentLanguage]
-                                                                                   : "";
+            Dictionary<string, string> words;
+            if (!translations.TryGetValue(key, out words)) { return ""; }
+            string text;
+            // Without a fallback, an empty text is returned as it is, exactly as before.
+            if (words.TryGetValue(CurrentLanguage, out text) && (FallbackLanguage == null || text != "")) { return text; }
+            // The fallback is probed only when one is set, so a null FallbackLanguage never
+            // reaches TryGetValue.
+            if (FallbackLanguage != null && words.TryGetValue(FallbackLanguage, out text)) { return text; }
+            return "";
         }
         
         /// <summary>
